The date range on this sheet report does not keep to the days the user picks. When endDate carries a time of day, the range runs on into the following day and sheets nobody asked for are counted. When startDate carries one, sheets from earlier that same day go missing. Even a plain endDate loses anything dated in the final second of that day. Treat startDate and endDate as whole calendar days, both included, and ignore any time sent with them, so quantities for a given period are right. Far-future end dates such as 9999-12-31 must keep working.

The report takes its period from two request conditions, startDate and endDate. GetParams converts each to a DateTime and binds it, and GetSqlString compares c.work_date with the bound value in both strWhere and strWhereGL. The intent is plain from the present code: the comment on the upper bound says that a date-only endDate becomes 23:59:59, so that sheets dated that day still match. A user picks days and expects those days in full.

The upper bound only does that when the incoming value sits at midnight. The code adds 23 hours, 59 minutes and 59 seconds to whatever it reads, with nothing to strip a time first. If endDate arrives as 2024-05-10T18:30:00, the bound is 2024-05-11 18:29:59, and the condition c.work_date <= @endDate lets in most of 11 May. The quantities are then too high, and nothing in the result hints at why.

The lower bound has the opposite fault. beginDate is the raw converted value, so a startDate of 2024-05-10T18:30:00 starts the range at half past six in the evening, and a sheet dated 09:00 that morning is left out. If both conditions carry that same timestamp, meaning the single day 10 May, the present range runs from 18:30 on the 10th to 18:29:59 on the 11th. It misses the morning asked for and takes in most of a day that was not.

There is a smaller gap even with clean input. For endDate 2024-05-10 the bound is 2024-05-10 23:59:59, and a sheet whose work_date is 23:59:59.500 is later than that, so it is in no range ending on the 10th. It turns up only once the range reaches past that day. Whether work_date holds fractions of a second depends on the column type and on how the sheets are written, which still has to be checked, but the report should not rest on it.

All three faults share one cause: the code treats the conditions as instants and then tries to stretch the second one into a day. I want to treat them as days from the start. Each value is reduced to its calendar date, the lower bound is the midnight that opens the first day, and the upper bound is the midnight that closes the last day, compared with a strict less-than.

The obvious smaller fix is to take .Date first and keep adding 23:59:59 with the inclusive comparison. That cures the timestamps but leaves the final second open. Pushing the bound to 23:59:59.999 is worse, because a DateTime passed to SqlParameter goes over as datetime by default, which has a resolution of about three milliseconds. That value would round up to the next midnight, and an inclusive comparison would then admit sheets dated exactly at the start of the following day. A strict comparison with midnight needs no such guess, as midnight is represented exactly.

Another way is to wrap c.work_date in a conversion to date inside the SQL. I leave that aside, because it puts an expression on the column in both halves of the query where a plain comparison with a parameter does the job. It would also still need the bound values cleaned up in C#.

The comparison and the value have to change together. With the next midnight bound but <= kept, a sheet dated 2024-05-11 00:00:00 would be counted for a range ending on the 10th, and date-only sheets sit exactly there, so a whole extra day of them would leak in. Both strWhere and strWhereGL therefore get the strict operator, and I state the pairing in the file's opening comment and next to the clause, since the two ends of it live in different methods. The lower comparison should already be an inclusive one, which is what an opening midnight needs.

With the new lines, endDate 2024-05-10T18:30:00 and endDate 2024-05-10 both bind 2024-05-11 00:00:00. A sheet at 23:59:59.500 on the 10th is kept and one at 00:00:00 on the 11th is not. A startDate of 2024-05-10T18:30:00 binds 2024-05-10 00:00:00, so the 09:00 sheet is back. A date-only startDate binds exactly what it binds today.

The top of the calendar needs care. A client may well send 9999-12-31 to mean no upper limit, and today that works, because adding 23:59:59 stays inside the range of DateTime. Adding a whole day to it would throw an ArgumentOutOfRangeException, so a naive version of this fix would break a request that succeeds now. For that one day I keep the bound at 23:59:59, the value used today. I avoid DateTime.MaxValue because its fraction of a second could round past what datetime can hold.

The fallbacks for a token that converts to no date stay as they are: 1900-01-01 below and 9999-01-01 above. They are there to leave the range open, and a strict comparison against a date that far out makes no practical difference. The tests that decide whether each parameter is bound also stay, so a placeholder still gets its parameter under the same condition as before.

I do not convert time zones. Taking the date uses the day as it stands in the converted value, so a client that sends a UTC timestamp gets the day of that converted value, which may not be its local day. The present code makes no adjustment either, and guessing a zone here would swap one surprise for another. The parameter names @startDate and @endDate stay the same.

I put the date work in three small private static methods next to GetParams: one reads a condition as a day, the other two turn that day into the opening and closing bound. That way the truncation is written once and cannot be applied to one end only, and the special case for the last representable day does not clutter the list of parameters. The controller builds the service through its parameterless constructor, and nothing about that changes.

A test can pin the bound values through a small subclass that exposes GetParams. It should cover a date-only endDate, the same day with 18:30, and 9999-12-31 both plain and with a time, and for startDate a timestamp that must come back as midnight. A second check on the text from GetSqlString should assert that @endDate is compared with a strict less-than in both halves, because the values alone do not prove the range is right. A run against a database with sheets at 23:59:59.500 and at the next midnight would settle the boundary completely.

@@ -4,7 +4,10 @@
  * table. GetSqlString fills three WHERE slots: one for each UNION half, built from the request
  * conditions, and an outer one that limits rows by the current operator's branch. GetParams must
  * bind a parameter for exactly the condition keys that GetSqlString turned into @ placeholders,
- * and both use the same non-empty test for that. RptDySheetSummaryDTO carries one row of
+ * and both use the same non-empty test for that. startDate and endDate each name a whole calendar
+ * day, and any time of day sent with them is ignored. GetParams binds @endDate as the midnight
+ * after the last day, so GetSqlString must compare with it by a strict less-than.
+ * RptDySheetSummaryDTO carries one row of
  * quantities per detail line.
  */
 using System;
@@ -93,8 +96,10 @@
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                strWhere.Append(" AND c.work_date <= @endDate ");
-                strWhereGL.Append(" AND c.work_date <= @endDate ");
+                // @endDate is the midnight that closes the last day, so the comparison is strict. With
+                // <= a sheet dated exactly at the start of the following day would be counted too.
+                strWhere.Append(" AND c.work_date < @endDate ");
+                strWhereGL.Append(" AND c.work_date < @endDate ");
             }
 
             // The sending branch is d_branch_no on DY masters but branch_no on AP masters, so the
@@ -184,35 +189,19 @@
         /// <summary>
         /// Adds one parameter for each condition that GetSqlString turned into a placeholder. A
         /// placeholder left without a parameter makes SQL Server reject the query with an
-        /// undeclared variable.
+        /// undeclared variable. The two date parameters hold the edges of whole days, not the
+        /// instants that were sent.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
             List<SqlParameter> sqlParams = new List<SqlParameter>();
             if (conditions.ContainsKey("startDate") && !string.IsNullOrEmpty(conditions["startDate"].ToObject<string>().Trim()))
             {
-                // If the token converts to a null DateTime, the lower bound falls back to
-                // 1900-01-01, which leaves the range open at the bottom.
-                DateTime? startDate = conditions["startDate"].ToObject<DateTime?>();
-                DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (startDate.HasValue)
-                {
-                    beginDate = startDate.Value;
-                }
-                sqlParams.Add(new SqlParameter("@startDate", beginDate));
+                sqlParams.Add(new SqlParameter("@startDate", GetRangeStart(conditions["startDate"])));
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
-                DateTime bDate = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (endDate.HasValue)
-                {
-                    // Moves the bound to the last second of the given day. A date-only endDate at
-                    // midnight becomes 23:59:59 of that day, so sheets dated that day still match.
-                    // If no date is read, the bound is 9999-01-01.
-                    bDate = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-                sqlParams.Add(new SqlParameter("@endDate", bDate));
+                sqlParams.Add(new SqlParameter("@endDate", GetRangeEnd(conditions["endDate"])));
             }
             if (conditions.ContainsKey("sendBranch") && !string.IsNullOrEmpty(conditions["sendBranch"].ToObject<string>().Trim()))
             {
@@ -229,6 +218,56 @@
                 sqlParams.Add(new SqlParameter("@search", conditions["search"].ToObject<string>().Trim() + "%"));
             }
             return sqlParams;
+        }
+        #endregion
+
+        #region 日期范围
+        /// <summary>
+        /// Reads a date condition as a calendar day. The time of day is dropped, so
+        /// 2024-05-10T18:30:00 and 2024-05-10 name the same day. No time zone is converted.
+        /// </summary>
+        private static DateTime? GetConditionDay(JToken condition)
+        {
+            DateTime? value = condition.ToObject<DateTime?>();
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the midnight that opens the first day of the range. If no date is read, the
+        /// bound is 1900-01-01, which leaves the range open at the bottom.
+        /// </summary>
+        private static DateTime GetRangeStart(JToken condition)
+        {
+            DateTime? firstDay = GetConditionDay(condition);
+            if (!firstDay.HasValue)
+            {
+                return new DateTime(1900, 1, 1, 0, 0, 0);
+            }
+            return firstDay.Value;
+        }
+
+        /// <summary>
+        /// Returns the midnight that closes the last day of the range, to be compared with a strict
+        /// less-than. If no date is read, the bound is 9999-01-01.
+        /// </summary>
+        private static DateTime GetRangeEnd(JToken condition)
+        {
+            DateTime? lastDay = GetConditionDay(condition);
+            if (!lastDay.HasValue)
+            {
+                return new DateTime(9999, 1, 1, 0, 0, 0);
+            }
+            // 9999-12-31 has no following day in DateTime and AddDays would throw, so the bound
+            // stays at the last full second of that day.
+            if (lastDay.Value == DateTime.MaxValue.Date)
+            {
+                return lastDay.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+            }
+            return lastDay.Value.AddDays(1);
         }
         #endregion
     }
